The TRIX indicator wrapper hands any `Period` value straight to the chart engine. Zero or negative periods are accepted without complaint, even though they cannot describe a TRIX calculation. Code that hosts the indicator also has no way to learn when the period changes, so property grids or dependent UI have to poll it. The default of 15 is repeated by hand in several places. The wrapper should reject periods below one at the point of assignment, notify listeners with the old and new values when the period actually changes, and keep its default in one authoritative place.

Today the `Period` property on this wrapper is a pass-through. The getter reads `_TRIXIndicatorImplementation.Period` and the setter writes `value` to the same engine object. A comment in the setter says outright that no validation happens in the wrapper. `ResetPeriod` assigns 15 through the setter, and `ShouldSerializePeriod` compares against 15. Two comments warn that these two literals must be kept equal by hand, and the `<returns>` and `<remarks>` documentation repeat the number a third and fourth time.

The first weakness follows from that pass-through. A caller can write `indicator.Period = 0` or `indicator.Period = -5`, and the wrapper forwards it without complaint. A TRIX line is a triple-smoothed rate of change over a number of points, so a period of zero or less has no meaning. Whatever the engine then does with it, the caller gets no feedback at the point of the mistake. The failure probably surfaces later and far from the assignment, for example as an empty or nonsensical series, if it surfaces at all. Rejecting the value in the setter, where the bad input enters, is the place that gives the clearest signal.

The second weakness is that nothing in the wrapper tells anyone the period changed. The wrapper exposes `Period` with localized description and category attributes, so it is clearly meant for designer and property-grid use. A host that shows the current period elsewhere, or recomputes something when it changes, has no hook to attach to. `Reset` and `ResetPeriod` can also change the value silently, so even code that only watches its own assignments would miss those changes.

The third point is smaller but feeds into the other two. The default lives as a bare literal in `ShouldSerializePeriod` and `ResetPeriod`. The validation needs a lower bound, and the documentation needs to refer to both numbers. I introduce two public constants, `DefaultPeriod` set to 15 and `MinimumPeriod` set to 1. `ShouldSerializePeriod` becomes `!(this.Period == DefaultPeriod)` and `ResetPeriod` assigns `DefaultPeriod`. The "keep these equal" comments then become statements that both read the same constant, and the documentation points at the constants instead of restating 15. Making them public costs nothing and lets callers clamp their own input against the same bound the wrapper enforces. Serialization is unchanged: the decision is still "serialize unless the period equals 15".

For validation, I throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value, and a message naming the minimum. That requires `using System;`, which the file does not have yet. The other option the code suggests is silently clamping to the minimum. I reject it because the caller would then read back a different number than they wrote, with no indication why, and that is worse than today's behaviour. I also set no upper bound. Nothing in the visible code suggests one, and a large period is a legitimate if unusual choice, so I leave that to the engine. The check happens before the engine is touched, so a rejected assignment leaves the engine's current period exactly as it was.

For notification, I add a `PeriodChanged` event and a protected virtual `OnPeriodChanged` that copies the delegate to a local before invoking it, which is the usual pattern. Derived wrappers can override the raiser. The event argument carries `OldValue` and `NewValue`. A listener that wants to log or undo the change needs the old value, and by the time the handler runs it can no longer read it from the property. I make the argument type a nested class of `TRIXIndicator` rather than a top-level type in the namespace. The namespace is shared with many sibling wrappers, and a generic name like `PeriodChangedEventArgs` at namespace level could easily collide with one of them.

Deciding when to raise the event needs care. I read the engine's period before the assignment, assign `value` to the engine as before, and then read the engine's period again. The event fires only when the read-back differs from the old value. I keep the unconditional assignment to the engine because short-circuiting equal assignments would change what the engine sees: today every set reaches it, and I do not want to drop calls it may rely on. Comparing against the read-back rather than `value` means that if the engine ever adjusts what it stores, listeners are told the value it actually holds, so the event never disagrees with the getter.

Here is one example, with the indicator's period at 15 and a handler attached. Setting `Period = 20` today simply writes 20 to the engine. Under the new lines it writes 20, reads back 20, sees that 20 differs from 15, and raises `PeriodChanged` with `OldValue` 15 and `NewValue` 20. Setting `Period = 20` again still writes 20 to the engine, but the read-back equals the old value, so no event fires. That matters for two-way bindings, which would otherwise loop or repaint for nothing.

A second example starts from the same state. Setting `Period = 0` today forwards 0 to the engine. Under the new lines the setter throws `ArgumentOutOfRangeException` with the message "Period must be at least 1.", the engine keeps 15, and no event fires. `Period = 1` is accepted, because the comparison is `value < MinimumPeriod`, so the minimum itself is valid.

`ResetPeriod` and `Reset` route through the setter, so they get both behaviours for free. `DefaultPeriod` is 15, which is at least `MinimumPeriod`, so a reset can never throw. A reset raises `PeriodChanged` only when the period was not already 15. I document that on `Reset`, so someone calling it from a "restore defaults" button knows to expect the notification.

Compatibility with callers: `Period`, `Reset`, `ResetPeriod` and `ShouldSerializePeriod` keep their names and signatures. Every valid assignment behaves as before, apart from the new event. The one observable difference for existing callers is that assigning a value below 1 now throws instead of being forwarded. That is the intended change, and it is the only new exception. The engine-typed `Implementation` property is untouched. Code that sets the engine's period directly through it bypasses both the check and the event. That is acceptable for an internal escape hatch, but it is worth remembering.

Documentation has to follow the behaviour. The `Period` docs gain remarks about the minimum and the event, plus an `<exception>` entry. The `<returns>` text on `ShouldSerializePeriod` and the `<remarks>` on `ResetPeriod` refer to `DefaultPeriod` instead of the literal. The setter comment that says no validation happens here would now be false, so it is replaced by one explaining why values are rejected in the wrapper.

A test should pin down several things. Setting 0 and a negative number throws `ArgumentOutOfRangeException` and leaves the previous period readable. Setting exactly 1 succeeds. Changing 15 to 20 raises `PeriodChanged` exactly once, with 15 and 20 as the old and new values. Assigning the current value raises nothing. `ResetPeriod` from a non-default value raises the event and restores 15, and from 15 it raises nothing. `ShouldSerializePeriod` is false after a reset and true after setting any other valid value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics.Controls;
 using Infragistics.Controls.Charts;
@@ -15,6 +16,16 @@
     {
 		#region Members
 		/// <summary>
+		/// The value <see cref="ResetPeriod"/> restores and <see cref="ShouldSerializePeriod"/> treats as default.
+		/// </summary>
+		public const int DefaultPeriod = 15;
+
+		/// <summary>
+		/// The smallest value accepted by <see cref="Period"/>.
+		/// </summary>
+		public const int MinimumPeriod = 1;
+
+		/// <summary>
 		/// Typed reference to the engine object also passed to the base constructor.
 		/// </summary>
 		private Infragistics.Controls.Charts.TRIXIndicator _TRIXIndicatorImplementation;
@@ -66,11 +77,36 @@
 
 		}
 		#endregion //Constructor		
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <see cref="Period"/> property has been set to a different value.
+		/// </summary>
+		public event EventHandler<PeriodChangedEventArgs> PeriodChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PeriodChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previous and current period values.</param>
+		protected virtual void OnPeriodChanged(PeriodChangedEventArgs e)
+		{
+			EventHandler<PeriodChangedEventArgs> handler = this.PeriodChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion //Events
+
 		#region Methods
 		#region Public Methods
 		/// <summary>
         /// Resets the properties of the TRIXIndicator
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="Period"/> to <see cref="DefaultPeriod"/>, which raises <see cref="PeriodChanged"/> when the value differs.
+        /// </remarks>
         public void Reset()
         {
 			this.ResetPeriod();
@@ -90,6 +126,11 @@
 		/// <summary>
 		/// Gets or sets the number of points to include in the calculation.
 		/// </summary>
+		/// <remarks>
+		/// The value must be at least <see cref="MinimumPeriod"/>. Assigning a value that differs
+		/// from the current one raises <see cref="PeriodChanged"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="MinimumPeriod"/>.</exception>
 		[LocalizedDescriptionAttribute("TRIXIndicator_Period_Property")]
 		[LocalizedCategoryAttribute("LC_Behavior")]
 		public int Period
@@ -100,8 +141,21 @@
 			}
 			set
 			{
-				// Passed to the engine unchanged; no validation happens in this wrapper.
+				// Rejected here so the engine never receives a period it cannot compute with.
+				if (value < MinimumPeriod)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Period must be at least " + MinimumPeriod + ".");
+				}
+
+				int oldValue = this._TRIXIndicatorImplementation.Period;
 				this._TRIXIndicatorImplementation.Period = value;
+
+				// Report what the engine actually holds so listeners always agree with the getter.
+				int newValue = this._TRIXIndicatorImplementation.Period;
+				if (newValue != oldValue)
+				{
+					this.OnPeriodChanged(new PeriodChangedEventArgs(oldValue, newValue));
+				}
 			}
 		}
 
@@ -114,26 +168,64 @@
 		/// <summary>
 		/// Gets a value indicating whether <see cref="Period"/> should be serialized.
 		/// </summary>
-		/// <returns>True if Period != 15</returns>
+		/// <returns>True if Period differs from <see cref="DefaultPeriod"/></returns>
 		protected bool ShouldSerializePeriod()
 		{
-			// The default here is 15; it must stay equal to the value set in ResetPeriod.
-			return !(this.Period == 15);
+			// Shares DefaultPeriod with ResetPeriod so the two cannot drift apart.
+			return !(this.Period == DefaultPeriod);
 		}
 
 		/// <summary>
 		/// Resets the Period to its default value.
 		/// </summary>
 		/// <remarks>
-		/// Sets the Period property to 15.
+		/// Sets the Period property to <see cref="DefaultPeriod"/>.
 		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
-			// Keep this default equal to the one checked in ShouldSerializePeriod.
-			this.Period = 15;
+			// Uses the same DefaultPeriod that ShouldSerializePeriod checks.
+			this.Period = DefaultPeriod;
 		}
 		#endregion //Protected Methods
+
+		#region Nested Types
+		/// <summary>
+		/// Provides the previous and current values for the <see cref="PeriodChanged"/> event.
+		/// </summary>
+		public class PeriodChangedEventArgs : EventArgs
+		{
+			private readonly int _oldValue;
+			private readonly int _newValue;
+
+			/// <summary>
+			/// Creates an instance of the <see cref="PeriodChangedEventArgs"/> class.
+			/// </summary>
+			/// <param name="oldValue">The period before the change.</param>
+			/// <param name="newValue">The period after the change.</param>
+			public PeriodChangedEventArgs(int oldValue, int newValue)
+			{
+				this._oldValue = oldValue;
+				this._newValue = newValue;
+			}
+
+			/// <summary>
+			/// Gets the period before the change.
+			/// </summary>
+			public int OldValue
+			{
+				get { return this._oldValue; }
+			}
+
+			/// <summary>
+			/// Gets the period after the change.
+			/// </summary>
+			public int NewValue
+			{
+				get { return this._newValue; }
+			}
+		}
+		#endregion //Nested Types
 
 	}
 }
